Masked text columns can restrict a slot to a digit, a letter or any character, but a mask cannot say how letters should look. A code stored as "ab12" is displayed in lower case even where the convention is capitals, so callers must alter the value first. Let a caller opt in to masks where '>' shows the following filled slots in upper case, '<' in lower case, and '|' returns to the value's own case. These symbols should take no space in the text, and a backslash should still make them literal. Callers that do not opt in must get exactly today's text.

The formatter knows three slot symbols: '0', 'L' and 'C'. When a slot accepts a character, the character from the value goes into the result exactly as it came. Nothing in the mask can influence its case, so a column of plate numbers or product codes shows whatever mix of cases was stored. The only way around that today is to change the value before it reaches GetDisplayText, which spreads a display rule that belongs in the mask across its callers.

The obvious notation is '>' for upper case, '<' for lower case and '|' to stop converting, which people know from other masked inputs. The difficulty is that every mask character that is neither a slot nor a backslash is a literal, so all three already have a meaning. A mask such as ">000" legitimately displays a greater-than sign now. Reinterpreting it for everyone would silently drop a character from existing grids, so the new reading has to be requested.

I therefore want a trailing optional parameter, useCaseSymbols, that defaults to false. The display text helper calls GetDisplayText with a mask, a placeholder and a value, and the tests do the same; both keep compiling and keep their results. Making the three symbols always active and telling people to escape them would be shorter, but it would break masks that work. The column probably needs a property of its own before grid users can switch this on, and that is a separate step outside this helper.

Inside the loop, the right moment to recognise a case symbol is just after the current mask character is read. By then a preceding backslash has already moved the index on and set isExactSymbol, so checking that flag is enough to leave an escaped '>' as a literal. It also has to happen before unrecognised characters are classed as literals, because a one-character value copies literals straight to the result. Handling the symbol there, advancing the mask index and continuing means it adds nothing to the text and takes nothing from the value.

The active mode can simply be the last case symbol seen. It starts as '|', which means no conversion, so with the option off it never changes and the conversion step returns each character untouched. That avoids a separate enum or a pair of booleans that could contradict each other. A new symbol replaces the previous one, so '<' after '>' switches directly to lower case without needing '|' in between.

Conversion belongs where an accepted character is appended, but that branch serves literals as well as slots. A literal that matches the value also lands there, and it should look the way the mask author wrote it, so literals skip the conversion. The placeholder needs the same care: it may be a letter such as 'x', and a value can contain it to mark a blank. Turning that into 'X' would make one blank look different from the others, so a character equal to the placeholder keeps its case too. The cost is that a genuine 'x' in such a column stays lower case, which seems acceptable given that it cannot be told apart from a blank.

For the conversion itself I prefer the invariant methods on char over the culture-sensitive ones. The values this helps most are codes, and under a Turkish culture an 'i' would otherwise become a dotted capital, so the same record would read differently from one device to another. Working char by char also keeps one displayed character per slot. Digits and punctuation pass through unchanged, so a 'C' slot or a '0' slot inside an upper-case run is harmless.

Take the mask ">LL|000" with placeholder '_' and the value "ab12". Today '>' and '|' are literals, so the text is ">ab|12_", and it stays that way when the option is off. With the option on, the two letters are converted, '|' ends the run, and the result is "AB12_". For the mask ">L\>L" and the value "ab", the present text is ">a>b"; with the option it becomes "A>B", because the escaped sign remains a literal while the mode set by the first one carries on past it.

Tests should pin both of those masks with the option on and off, since the off case is the compatibility promise. I would add a one-character value, where ">LL" with "a" should give "A_", a mask that goes from '>' to '<' directly, and a letter placeholder that must not be capitalised. The header comment says that each mask position adds one character; that would no longer hold for case symbols, so it has to be reworded along with the behaviour.

@@ -1,7 +1,10 @@
 /*
  * Formats a value against an input mask for display. '0' takes a digit, 'L' a letter and 'C' any
  * character, a backslash makes the next mask character literal, and every other mask character is
- * literal. Each mask position adds one character, so unfilled slots show the placeholder.
+ * literal. Each slot or literal adds one character, so unfilled slots show the placeholder.
+ * On request, '>' and '<' show the characters that fill the following slots in upper or lower case
+ * and '|' ends the conversion. These three add no character and take none from the value; after a
+ * backslash they are literals as usual.
  */
 using System.Text;
 
@@ -11,7 +14,18 @@
         const char LetterSymbol = 'L';
         const char AnySymbol = 'C';
         const char ShieldingSymbol = '\\';
-        public static string GetDisplayText(string mask, char placeholderChar, string value) {
+        const char UpperCaseSymbol = '>';
+        const char LowerCaseSymbol = '<';
+        const char KeepCaseSymbol = '|';
+        /// <summary>
+        /// Formats the value against the mask.
+        /// </summary>
+        /// <param name="useCaseSymbols">
+        /// True to read the unescaped case symbols in the mask as case conversion; false to treat
+        /// them as literals.
+        /// </param>
+        public static string GetDisplayText(string mask, char placeholderChar, string value, bool useCaseSymbols = false) {
+            char caseSymbol = KeepCaseSymbol;
             var result = new StringBuilder();
             int maskIndex = 0;
             int valueIndex = 0;
@@ -22,6 +36,12 @@
                     isExactSymbol = true;
                 }
                 char maskSymbol = mask[maskIndex];
+                // A case symbol only switches the mode for the slots after it.
+                if(useCaseSymbols && !isExactSymbol && IsCaseSymbol(maskSymbol)) {
+                    caseSymbol = maskSymbol;
+                    maskIndex++;
+                    continue;
+                }
                 if(!isExactSymbol)
                     isExactSymbol = maskSymbol != DigitSymbol && maskSymbol != LetterSymbol && maskSymbol != AnySymbol;
                 // A one-character value never consumes literals; they are copied and the character
@@ -44,7 +64,10 @@
                 while(valueIndex < value.Length) {
                     char valueSymbol = value[valueIndex];
                     if(Accept(maskSymbol, isExactSymbol, valueSymbol)) {
-                        result.Append(valueSymbol);
+                        // Literals stay as the mask spells them, and a placeholder that comes with
+                        // the value must look like the other placeholders.
+                        bool keepCase = isExactSymbol || valueSymbol == placeholderChar;
+                        result.Append(keepCase ? valueSymbol : ApplyCase(caseSymbol, valueSymbol));
                         valueIndex++;
                         maskIndex++;
                         break;
@@ -66,6 +89,19 @@
             }
             return result.ToString();
         }
+        static bool IsCaseSymbol(char maskSymbol) {
+            return maskSymbol == UpperCaseSymbol || maskSymbol == LowerCaseSymbol || maskSymbol == KeepCaseSymbol;
+        }
+        /// <summary>
+        /// Converts with the invariant culture, so a value looks the same on every device.
+        /// </summary>
+        static char ApplyCase(char caseSymbol, char character) {
+            switch(caseSymbol) {
+                case UpperCaseSymbol: return char.ToUpperInvariant(character);
+                case LowerCaseSymbol: return char.ToLowerInvariant(character);
+            }
+            return character;
+        }
         /// <summary>
         /// Only 'C' reaches the final return, which accepts any character.
         /// </summary>
